When a dungeon is cleared, the award record only carries one gold total and one exp total. The exp total already mixes dropped exp, the dungeon's own reward and the double-exp bonus, and the fact that the clear counted as double is lost. The settlement screen therefore cannot tell the player where the amounts came from or what the bonus was worth.

Make that split available from AwardMode for the latest clear, including whether it was doubled. It should be replaced and cleared together with the award record. Existing totals, the drop list and existing calls must stay as they are.

The award record gets its gold and exp from two temporary PDrawReward entries, goldReward and expReward. The loop over dropGoods adds every matching drop to their num fields, then the reward table row is added on top, and the results go into _award.exp and _award.gold. Once that is done, only the sums exist.

The sharpest loss is the double flag. The only use these lines make of recDungeonReward.isDouble is as a multiplier, 2 or 1, on role_exp. The product goes straight into expReward.num, so neither the flag nor the size of the bonus survives the statement. A screen that wants to say that double exp was active has nothing reliable to read from the totals.

An example makes this concrete. Take gold drops of 50 and 30, an exp drop of 40, a table row with gold_reward 500 and role_exp 100, and isDouble equal to 1. The present lines produce gold 580 and exp 240. With isDouble 0 and role_exp 200 they also produce exp 240, so the two clears cannot be told apart from the record.

I want to keep the parts as well as the sums. A small value class, AwardBreakdownVo, holds dropGold, dropExp, tableGold, tableExp and isDouble. The bonus and the two totals are computed from those. AwardMode exposes it through a breakdown property beside award, so a view reads both from the same place.

Putting these fields on AwardVo itself would be the obvious alternative. That type is declared elsewhere and describes the whole clear, while the split is a detail of how two of its numbers are reached. Keeping the split next to the code that does the merging means one place explains the arithmetic, and nothing that uses AwardVo has to be reconsidered.

Another option is to leave the arithmetic alone and copy intermediate values into the new object on the way past. I prefer not to, because then there are two calculations that have to agree. Instead the loop adds into the breakdown, the table row fills its share, and expReward.num and goldReward.num are assigned from totalExp and totalGold. The displayed sum and its parts then cannot drift apart.

With the same example, the new lines give dropGold 80, tableGold 500, dropExp 40, tableExp 100, isDouble true and doubleExp 100. totalGold is 580 and totalExp is 240, exactly the figures the present lines reach. With isDouble 0 and role_exp 200, tableExp is 200 and doubleExp is 0. The total is still 240, but the two clears now look different.

The doubling rule itself must not change. Only the table exp is doubled, while gold_reward and dropped exp count once. I keep that by making doubleExp equal to tableExp when isDouble is set and zero otherwise. Adding role_exp twice as an unsigned value gives the same result as multiplying it by two and casting, so no realistic table value yields another total.

I store isDouble as its own field instead of inferring it from a positive bonus. A dungeon whose role_exp is 0 can still be flagged as double, and then doubleExp is 0 although the flag is true. A view can decide for itself whether a worthless bonus deserves a label, but it can only decide if both facts reach it.

The name invites one confusion, because GetDoubleReward also exists and CopyAwardView calls it. That method sends a request, while isDouble here reports what the reward message said about the clear. I spell this out in the comment on the field, so nobody expects the breakdown to move when the double-reward request goes out.

Lifetime needs care because the loop adds with +=. If the breakdown were kept between clears, drops from an earlier dungeon would leak into the next one and, since the totals now come from it, into the award as well. UpdateAwardData already builds a fresh _award at the top, so I create the new breakdown on the next line. Then both always belong to the same clear.

The clear method sets _award to null, and I give the breakdown the same treatment. Leaving the old split readable after the award is gone would make the pair inconsistent. The property starts out as an empty object, just as _award does, so before the first message it reads as zeros. The comments on clear and at the top of the file have to mention both.

Callers do not have to change. AwardControl passes only the message to UpdateAwardData, and the signature keeps its optional argument. expReward and goldReward hold the same sums when the code that appends them to the drop list runs, so an entry is still left out when its total is zero. Showing the split on a screen is separate work in the view.

A test can pin most of this on AwardBreakdownVo alone, since it needs no game state: the example above must give 580 and 240, and switching isDouble off must bring totalExp down to 140 without touching gold. At the AwardMode level, I would check that award.exp equals breakdown.totalExp, that two messages in a row do not accumulate, and that both properties are null after clear. Those checks probably need a loaded reward table.

@@ -2,9 +2,10 @@
  * Builds the dungeon-clear award record from a server reward message and sends the card-draw
  * requests for it. UpdateAwardData replaces the stored AwardVo with a new one. It merges gold and
  * exp drops with the reward table row for the dungeon, decides how many draws are allowed, and
- * fills in first-clear and first three-star rewards. award exposes that record until clear sets it
- * to null. getReward and GetDoubleReward both write message 8/24; they differ only in the argument
- * and in how they set IsDailyDungeon.
+ * fills in first-clear and first three-star rewards. award exposes that record, and breakdown the
+ * gold and exp split behind its totals, until clear sets both to null. getReward and
+ * GetDoubleReward both write message 8/24; they differ only in the argument and in how they set
+ * IsDailyDungeon.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -20,6 +21,49 @@
 
 namespace Com.Game.Module.Copy
 {
+    /// <summary>
+    /// Splits the gold and exp totals of one dungeon clear by where they came from.
+    /// </summary>
+    public class AwardBreakdownVo
+    {
+        /// <summary>
+        /// Gold and exp summed from the drops in the reward message.
+        /// </summary>
+        public uint dropGold;
+        public uint dropExp;
+
+        /// <summary>
+        /// gold_reward and role_exp of the reward table row, before any doubling.
+        /// </summary>
+        public uint tableGold;
+        public uint tableExp;
+
+        /// <summary>
+        /// True when the reward message marked the clear as double. Sending GetDoubleReward does
+        /// not change it.
+        /// </summary>
+        public bool isDouble;
+
+        /// <summary>
+        /// Extra exp granted by the doubling. Only the table exp is doubled, so this is either
+        /// tableExp or 0.
+        /// </summary>
+        public uint doubleExp
+        {
+            get { return isDouble ? tableExp : 0; }
+        }
+
+        public uint totalGold
+        {
+            get { return dropGold + tableGold; }
+        }
+
+        public uint totalExp
+        {
+            get { return dropExp + tableExp + doubleExp; }
+        }
+    }
+
     public class AwardMode:BaseMode<AwardMode>
     {
         /// <summary>
@@ -33,6 +77,17 @@
         private AwardVo _award = new AwardVo();
         public AwardMode()
         {
+        }
+
+        private AwardBreakdownVo _breakdown = new AwardBreakdownVo();
+
+        /// <summary>
+        /// Where the gold and exp of the current award came from. It is replaced and cleared
+        /// together with award.
+        /// </summary>
+        public AwardBreakdownVo breakdown
+        {
+            get { return _breakdown; }
         }
 
         public AwardVo award
@@ -72,8 +127,9 @@
         public void UpdateAwardData(DungeonRewardMsg_8_5 recDungeonReward, bool _isTestMode = false)
         {
             // A fresh record each call, so firstRewardList never keeps entries from an earlier
-            // clear.
+            // clear. The breakdown is summed up below, so it has to start from zero as well.
             _award = new AwardVo();
+            _breakdown = new AwardBreakdownVo();
             isTestMode = _isTestMode;
 
             _award.grade = recDungeonReward.grade;
@@ -87,18 +143,18 @@
             PDrawReward expReward = new PDrawReward();
             expReward.goodsId = ExpGoodsId;
             PDrawReward reward;
-            // Example: drops of gold 50, gold 30 and one other item give goldReward.num 80, and
+            // Example: drops of gold 50, gold 30 and one other item give a dropGold of 80, and
             // props holds only the other item.
             for (int i = 0; i < recDungeonReward.dropGoods.Count; i++)
             {
                 reward = recDungeonReward.dropGoods[i];
                 if (reward.goodsId == goldReward.goodsId)
                 {
-                    goldReward.num += reward.num;
+                    _breakdown.dropGold += reward.num;
                 }
                 else if (reward.goodsId == expReward.goodsId)
                 {
-                    expReward.num += reward.num;
+                    _breakdown.dropExp += reward.num;
                 }
                 else
                 {
@@ -119,9 +175,16 @@
 
             SysDungeonRewardVo rewardVo = BaseDataMgr.instance.GetSysDungeonReward(id);
             // Only the table exp is doubled when isDouble is 1; gold_reward and dropped exp are
-            // added once. Example: role_exp 100 with isDouble 1 adds 200.
-            expReward.num += (uint)(rewardVo.role_exp * (recDungeonReward.isDouble == 1 ? 2 : 1));
-            goldReward.num += (uint)rewardVo.gold_reward;
+            // counted once. Example: role_exp 100 with isDouble 1 gives tableExp 100 and
+            // doubleExp 100, which adds 200 to the dropped exp.
+            _breakdown.tableGold = (uint)rewardVo.gold_reward;
+            _breakdown.tableExp = (uint)rewardVo.role_exp;
+            _breakdown.isDouble = recDungeonReward.isDouble == 1;
+
+            // The totals are taken from the breakdown, so its parts always add up to the amounts
+            // in the award.
+            expReward.num = _breakdown.totalExp;
+            goldReward.num = _breakdown.totalGold;
             _award.exp = expReward.num;
 
             _award.gold = goldReward.num;
@@ -189,8 +252,9 @@
 
         public void clear()
         {
-            // After this, award returns null until UpdateAwardData runs again.
+            // After this, award and breakdown both return null until UpdateAwardData runs again.
             _award = null;
+            _breakdown = null;
         }
     }
 }
